When the Setup page checks the hub address and secret key, almost every failure produces the same kind of message. An address typed without http:// or https:// fails with a raw URI parsing error. An empty secret key is still sent to the hub. An unknown key, a proxy asking for credentials and a hub-side fault all show up as a bare status code. A timeout, an unresolvable name and a refused connection all surface as the framework's exception text. The user should get a message that says what is actually wrong and what to check.

IsHubSecretKeyValid is the one call in this helper that promises the user an explanation. It goes straight into a try block. There it builds a client, sends a GET to the connector path formed from the secret key, and returns true on any success status. For a failure status it returns "The hub refused the secret key: {code} {reason}." Every exception is caught and reported as "Could not reach the hub: " followed by the exception's own message. So the message is either a status line or whatever text the runtime put into the exception, and neither tells the user much.

Two inputs never get a proper check. The first is the hub address. CreateClient feeds HubAddress, with trailing slashes trimmed and one slash appended, into new Uri. A bare host name therefore throws a UriFormatException inside the try, and the user reads a message about URI formats rather than being told that the address needs a scheme. A host name followed by a port is worse: Uri reads the host name as the scheme and parses without error. The client then fails later with some unrelated error. A null address reaches TrimEnd and surfaces as a null reference message.

The second is the secret key. ConnectorUri replaces a null key with an empty string, so an empty key turns the request into a GET on "api/connectors/". That is probably the collection route on the hub. If it answers with a success status, an empty key would count as valid. If it doesn't, the user sees a status code that says nothing about the missing key.

I want the method to check what it can locally before it talks to the network. That means an address that is present, parses as an absolute URI and has the http or https scheme, plus a non-blank key. Each failed check gets its own sentence. For the address check I'll add IsHubAddressUsable. It runs Uri.TryCreate over exactly the string CreateClient uses, so the check and the client can never disagree about what the address means. To guarantee that, the trim-and-append step moves into a small HubBaseAddress helper that both call. CreateClient's behaviour stays the same: it still constructs new Uri over the same string.

Once the request has gone out, the status code carries more meaning than the current message lets on. A 404 on the connector path most likely means the hub has no connector under that key, or that the address points somewhere that is not the hub. A 401 or 403 means the hub knows the request but refuses it. A 407 comes from a proxy, not from the hub. If the proxy is enabled, its stored credentials are wrong; if not, something on the network wants credentials the user hasn't entered. Anything from 500 up is the hub's own fault, and the key may be fine. DescribeRefusal maps these cases and keeps the code and reason phrase in brackets so support can still see them. Every other status keeps exactly today's wording, "The hub refused the secret key: {code} {reason}.", so nothing I can't classify reads differently.

Exceptions get the same treatment, split by type. A TaskCanceledException here can only come from the client's timeout, because the method passes no cancellation token. It gets a message saying the hub did not answer in time. An HttpRequestException usually wraps the real cause. A SocketException with HostNotFound or NoData means the name didn't resolve. ConnectionRefused means nothing listens on that port. TimedOut means the connect attempt got no answer. An AuthenticationException means the TLS handshake failed, and its own message usually says why (an untrusted or mismatched certificate), so I pass that text on. When the proxy is enabled, the name or port that failed may be the proxy's, so those messages say "the hub or the proxy". DescribeUnreachable finds the cause with a small FindInner walk down the InnerException chain. It keeps "Could not reach the hub: {message}" as the fallback. The final catch of Exception stays as it is for anything else.

This needs System.Net.Sockets for SocketException and SocketError, and System.Security.Authentication for AuthenticationException. Both are in the standard library, and HttpStatusCode already comes in through System.Net.

I considered several other approaches. One was to normalise the address by prepending https:// when the scheme is missing. That would silently change which server gets contacted and what gets stored, and the stored address is shared with the other methods, so telling the user is safer than guessing. Another was to give ValidateProxy and IsConnectorConnected the same diagnostics. Their callers take a plain bool, and changing those signatures or their throw behaviour is a different task, so I leave them alone. Only this method returns a message, and it is the one the Setup page uses to explain a rejection. I also don't add a separate overload or a configurable timeout; the hub's default behaviour stays.

Two examples of what changes. A HubAddress holding just a host name, with a good key: today CreateClient throws inside the try and the result is false with "Could not reach the hub: " plus the UriFormatException text. With the new checks the result is false with "The hub address '…' is not valid; it must start with http:// or https://." and no request is made. A correct address with a key the hub doesn't recognise, answered with 404 Not Found: today the message is "The hub refused the secret key: 404 Not Found." Afterwards it is "The hub does not know this secret key (404 Not Found). Check that it was copied in full and that the hub address is right." A 400 Bad Request still produces "The hub refused the secret key: 400 Bad Request.", the same as now.

For edge cases, a whitespace-only address or key counts as missing, because IsNullOrWhiteSpace is used for both. An address with several trailing slashes behaves as before, since HubBaseAddress trims them all. Switching on a nullable SocketError lands in the default branch when there is no socket exception in the chain. An AuthenticationException is checked before the socket error, because a TLS failure can sit above a socket-level error. The success path is unchanged: the tuple is (true, empty string, the same hubConnection). The third element is always the instance that was passed in, so the Setup page's deconstruction still gets what it gets today.

The pre-checks return before the try block. That is safe because they only read strings and call Uri.TryCreate, which does not throw for a non-null string. The null address case is handled first, and IsHubAddressUsable is only reached with a non-blank address. Calling Proxy.Enabled inside the message helpers adds no new dereference, because the call to CreateClient already reads hubConnection.Proxy.Enabled for its argument.

Tests should pin down the following. A blank address and a blank key each return false with their own message and send nothing. An address without a scheme, and a host-and-port string that Uri reads as a scheme, are both rejected locally. A stub handler returning 404, 401, 407 with the proxy on and off, 503 and 400 yields the mapped texts, and 400 yields the original wording. A timeout and an HttpRequestException wrapping a SocketException with HostNotFound give the timeout and name-resolution messages. A 200 response still returns true with an empty message.

The doc comment on the method still says the message explains the failure, which remains true. I extend it to say that the address and key are checked before the hub is asked. The other methods keep their comments, since their behaviour doesn't change.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading.Tasks;
 
 namespace SelveVik.AD.Connector.UI.Helpers
@@ -24,10 +26,23 @@
 
         /// <summary>
         /// Asks the hub for the connector that the secret key names; the message tells the user why
-        /// it failed.
+        /// it failed. The address and the key are checked before the hub is asked.
         /// </summary>
         public static async Task<(bool isSuccess, string message, HubConnection hubConnection)> IsHubSecretKeyValid(HubConnection hubConnection)
         {
+            if (string.IsNullOrWhiteSpace(hubConnection.HubAddress))
+            {
+                return (false, "Enter the address of the hub.", hubConnection);
+            }
+            if (!IsHubAddressUsable(hubConnection.HubAddress))
+            {
+                return (false, $"The hub address '{hubConnection.HubAddress}' is not valid; it must start with http:// or https://.", hubConnection);
+            }
+            if (string.IsNullOrWhiteSpace(hubConnection.SecretKey))
+            {
+                return (false, "Enter the secret key of the connector.", hubConnection);
+            }
+
             try
             {
                 using (var client = CreateClient(hubConnection, hubConnection.Proxy.Enabled))
@@ -37,8 +52,17 @@
                     {
                         return (true, string.Empty, hubConnection);
                     }
-                    return (false, $"The hub refused the secret key: {(int)response.StatusCode} {response.ReasonPhrase}.", hubConnection);
+                    return (false, DescribeRefusal(response, hubConnection), hubConnection);
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                var through = hubConnection.Proxy.Enabled ? " and the proxy" : string.Empty;
+                return (false, $"The hub did not answer in time. Check the hub address{through}.", hubConnection);
+            }
+            catch (HttpRequestException ex)
+            {
+                return (false, DescribeUnreachable(ex, hubConnection), hubConnection);
             }
             catch (Exception ex)
             {
@@ -118,6 +142,17 @@
             }
         }
 
+        private static string HubBaseAddress(string hubAddress)
+        {
+            return hubAddress.TrimEnd('/') + "/";
+        }
+
+        private static bool IsHubAddressUsable(string hubAddress)
+        {
+            return Uri.TryCreate(HubBaseAddress(hubAddress), UriKind.Absolute, out var hubUri)
+                && (hubUri.Scheme == Uri.UriSchemeHttp || hubUri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private static string ConnectorUri(string path, HubConnection hubConnection)
         {
             return string.Format(path, Uri.EscapeDataString(hubConnection.SecretKey ?? string.Empty));
@@ -134,7 +169,65 @@
                     Credentials = string.IsNullOrEmpty(hubConnection.Proxy.Username) ? null : new NetworkCredential(hubConnection.Proxy.Username, hubConnection.Proxy.Password, hubConnection.Proxy.Domain)
                 };
             }
-            return new HttpClient(handler) { BaseAddress = new Uri(hubConnection.HubAddress.TrimEnd('/') + "/") };
+            return new HttpClient(handler) { BaseAddress = new Uri(HubBaseAddress(hubConnection.HubAddress)) };
+        }
+
+        private static string DescribeRefusal(HttpResponseMessage response, HubConnection hubConnection)
+        {
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return $"The hub does not know this secret key ({status}). Check that it was copied in full and that the hub address is right.";
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return $"The hub refused the secret key ({status}). The connector may have been removed or disabled on the hub.";
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return hubConnection.Proxy.Enabled
+                        ? $"The proxy refused the credentials in the proxy settings ({status})."
+                        : $"A proxy between this machine and the hub asks for credentials ({status}). Enter them in the proxy settings.";
+                default:
+                    if ((int)response.StatusCode >= 500)
+                    {
+                        return $"The hub failed while checking the secret key ({status}). Try again later.";
+                    }
+                    return $"The hub refused the secret key: {status}.";
+            }
+        }
+
+        private static string DescribeUnreachable(HttpRequestException ex, HubConnection hubConnection)
+        {
+            var through = hubConnection.Proxy.Enabled ? " or the proxy" : string.Empty;
+            var tlsError = FindInner<AuthenticationException>(ex);
+            if (tlsError != null)
+            {
+                return $"The secure connection to the hub failed: {tlsError.Message}";
+            }
+            var socketError = FindInner<SocketException>(ex);
+            switch (socketError?.SocketErrorCode)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                    return $"The name of the hub{through} could not be resolved. Check the address.";
+                case SocketError.ConnectionRefused:
+                    return $"The hub{through} refused the connection. Check the address and the port.";
+                case SocketError.TimedOut:
+                    return $"The hub{through} did not answer the connection attempt.";
+                default:
+                    return $"Could not reach the hub: {ex.Message}";
+            }
+        }
+
+        private static T FindInner<T>(Exception ex) where T : Exception
+        {
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is T match)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
     }
 }
